The clip dialog gives little help with the two time fields. A bad range gets one catch-all sentence that doesn't say which field is wrong, and nobody sees how long the clip will be until it is recorded. Show the clip's length as soon as the times make a range, with a short how-to in that spot otherwise. A refused clip should name the faulty field and why, and select it for retyping. Up/Down should move a time by one second, with Shift by ten, an empty end counting from the start. What counts as a valid range stays the same.

The dialog judges the two time fields in one place only, TryClip, and only when someone asks for the clip. The condition there folds three different failures together: the start does not parse, the end does not parse, or the end is not strictly after the start. All three lead to the same sentence, "times look off — 1:23 style (or plain seconds), end after start". The user has to work out which of the three applies, and focus stays wherever it was.

The second gap is that a successful parse tells the user nothing. The two integers exist briefly in TryClip, the comparison uses them, and then the raw text goes to the callback. The length of the clip, the figure most likely to expose a typo such as 12:45 for 2:45, never reaches the screen. A range can be perfectly valid and still be wrong, and right now that only comes out after recording.

The third is adjustment. Finding a good cut usually means moving a point by a second or two, and at present that means retyping digits. The time boxes hook nothing but Enter, so Up and Down do nothing useful in a single-line field.

I want all three to rest on one judgement of the fields. If the live readout had its own parsing and TryClip kept another, they could drift apart and the dialog might announce a length for a range it then refuses. So one method looks at both fields and returns either the field at fault with a reason, or nothing along with the length in seconds. The readout and the Clip action both ask it. Its tests are the ones TryClip makes today, in the same order: start parses, end parses, and b <= a is a refusal. The set of accepted ranges therefore does not move.

The order matters for blank fields too. I could check for blank text first, but I don't know for certain how YouTubeAudio.TryParseTime treats an empty string; it probably rejects it. If I let the parser decide and look at blankness only to word the refusal, acceptance stays exactly as it is whatever the parser does. An empty field gets "the start time is empty", and unreadable text is quoted back. That quote is cut to twelve characters so that a pasted paragraph can't stretch the line.

How loudly to complain while someone is typing needs some care. On the way to 2:45 the end field reads 2, which with a start of 1:23 is an end before the start. Turning the line red at that moment would scold someone for not having finished. So while typing, the line has two states only: the length when the fields form a range, and the neutral how-to when they don't. The red explanation is kept for an actual attempt to clip, and the next change to either field clears it. Colouring the boxes themselves is another option, but the stock text box template probably repaints its own border while focused, and moving focus to the faulty field points at it more plainly.

Take a start of 1:23 and an end of 2:45, which are 83 and 165 seconds. Today nothing appears before clipping, and the callback receives those two strings. With the new behaviour the line reads "clip length 1:22" as soon as the last digit is in, and the callback still receives 1:23 and 2:45. Now change the end to 1:20. Today Enter produces the general "times look off" sentence. Afterwards it says "the end, 1:20, comes before the start, 1:23", and the end field is focused with its text selected, so the correction can be typed straight over it. Equal times get their own wording, since "before" would be untrue of them.

The hint line starts out collapsed and only takes up space after a refusal. If the window sizes itself to its content, as it probably does, the first refusal makes it taller after it has already been positioned. A line that changes as one types would make that jump far more noticeable. Keeping it always on show, with the how-to as its opening text, settles the height from the start and also gives the arrow keys somewhere to be announced. The cost is a slightly taller dialog when it opens, which seems fair.

The arrow keys can't share the existing KeyDown handler. A WPF text box binds Up and Down to caret commands in its own class handling, which runs before instance handlers and marks the event handled. PreviewKeyDown on the box gets in ahead of that. I respond only to no modifier or to Shift, so Ctrl combinations keep whatever meaning they have. Enter stays in KeyDown, where it works already.

Stepping has to respect the form the user chose. A box holding 95 should become 96, not 1:36, and a box holding 0:55 with Shift and Up should become 1:05. So a colon in the current text selects the clock form, and its absence selects plain seconds. An empty box uses the clock form. An empty end counts from the start time when that one reads, because an end near zero is of no use when the start is at 1:23; one press of Up there gives 1:24. The end field's tooltip mentions this, as it isn't something one would guess.

Past an hour the clock form has three parts, and I can't assume the parser takes 1:02:03. Since whatever stepping writes is later parsed and handed to the callback, the stepped text is parsed once before it goes into the box, and if it doesn't come back as the same number, plain seconds are used instead. That keeps the dialog from producing a time it would itself reject. The result never goes below zero, and the sum is done as a long so that an absurdly large number of seconds can't wrap to a negative. Text that isn't a time is left untouched, since replacing someone's half-typed input with 0:01 would be rude.

The comment above the callback says the raw text is passed so that the user's own format survives. With stepping, some of that text is written by the dialog, so the comment needs to say that the callback gets what the fields show. The class summary should also mention the length and the arrow keys. The constructor keeps its parameters, so MainWindow, which builds the dialog with a title and a browser rectangle first, has nothing to adapt.

The readout runs from TextChanged, so I checked that it can't fire too early. The handler is attached while the row of fields is being built, before the hint exists, but neither box has its Text set during construction, so the first event comes from the user or from stepping, when everything is in place. Stepping writes to Text and so triggers the same refresh without a separate call.

Tests should pin the judgement first: 1:23 with 2:45 gives 82 seconds, equal times and reversed times both blame the end, and an unreadable start is blamed before an unreadable end. For stepping, I would cover 0:55 plus ten, 95 plus one, 0:05 minus ten stopping at 0:00, an empty end with a start of 1:23, and unreadable text staying as it was. A range over an hour deserves a case as well, since the form it takes depends on the parser. Focus and selection after a refusal are quickest to confirm by hand in the running dialog.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// The clip dialog shown when a video captures. From→to fields take seconds or 1:23;
-/// "whole video" captures it all, "just the song" takes the audio only.
+/// "whole video" captures it all, "just the song" takes the audio only. The line under the fields
+/// shows the clip's length once they make a range, and Up/Down step the time being edited.
 /// </summary>
 public sealed class ClipAsk : Window
 {
 	private readonly TextBox _start, _end;
 	private readonly TextBlock _hint;
+	// The hint line speaks in three colours: how to fill the fields in, the clip's length, and why
+	// a clip was refused.
+	private readonly Brush _helpBrush = new SolidColorBrush(Color.FromRgb(161, 143, 192));
+	private readonly Brush _lengthBrush = new SolidColorBrush(Color.FromRgb(203, 187, 228));
+	private readonly Brush _refusedBrush = new SolidColorBrush(Color.FromRgb(224, 138, 138));
+	private const string TimeHelp = "1:23 or plain seconds — ↑/↓ move a time by 1 s, with Shift by 10 s";
 	private readonly Action<string, string> _clip;
 	private readonly Action _whole;
 	private readonly Action _mp3;
@@ -30,6 +37,38 @@
 	/// more than once.
 	/// </summary>
 	private void CloseOnce() { if (_closing) return; _closing = true; Close(); }
+
+	/// <summary>Seconds as 1:23, or as 1:02:03 from an hour up.</summary>
+	private static string Clock(int seconds) => seconds < 3600
+		? $"{seconds / 60}:{seconds % 60:00}"
+		: $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+
+	/// <summary>
+	/// Moves one time field by <paramref name="by"/> seconds, never below zero. Text that isn't a
+	/// time is left as it is; an empty end counts from the start time, an empty start from zero.
+	/// </summary>
+	private void Nudge(TextBox tb, int by)
+	{
+		string text = tb.Text.Trim();
+		int at = 0;
+		if (text.Length > 0)
+		{
+			if (!YouTubeAudio.TryParseTime(text, out at)) return;
+		}
+		else if (tb == _end && YouTubeAudio.TryParseTime(_start.Text, out int start))
+		{
+			at = start;
+		}
+		// Summed as a long, so a huge number of seconds can't wrap round to a negative one.
+		at = (int)Math.Clamp((long)at + by, 0, int.MaxValue);
+
+		// Plain seconds stay plain seconds, everything else is written as 1:23. The result has to
+		// parse again when the clip is made, so a form the parser won't take becomes seconds too.
+		string next = text.Length == 0 || text.Contains(':') ? Clock(at) : at.ToString();
+		if (!YouTubeAudio.TryParseTime(next, out int back) || back != at) next = at.ToString();
+		tb.Text = next;
+		tb.CaretIndex = next.Length;
+	}
 
 	public ClipAsk(string videoTitle, Rect? centerOn, Action<string, string> clip, Action whole, Action mp3,
 		System.Drawing.Rectangle? centerOnPx = null)
@@ -82,6 +121,17 @@
 			tb.ToolTip = tip;
 			// Press Enter in either time box to clip, the same as the Clip button.
 			tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; TryClip(); } };
+			// The arrows are caught in the preview: the text box uses them for its caret and marks
+			// them handled before a KeyDown handler gets a turn.
+			tb.PreviewKeyDown += (_, e) =>
+			{
+				if (e.Key is not (Key.Up or Key.Down)) return;
+				int step = Keyboard.Modifiers switch { ModifierKeys.None => 1, ModifierKeys.Shift => 10, _ => 0 };
+				if (step == 0) return;
+				e.Handled = true;
+				Nudge(tb, e.Key == Key.Up ? step : -step);
+			};
+			tb.TextChanged += (_, _) => ShowRange();
 			return tb;
 		}
 
@@ -130,16 +180,17 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			Margin = new Thickness(9, 0, 9, 0),
 		});
-		timeRow.Children.Add(Time(_end, "end — 2:45 or plain seconds"));
+		timeRow.Children.Add(Time(_end, "end — 2:45 or plain seconds; when empty, ↑/↓ count from the start time"));
 		content.Children.Add(timeRow);
 
+		// Always on show, so the dialog doesn't change height once it has been placed.
 		_hint = new TextBlock
 		{
+			Text = TimeHelp,
 			FontSize = 12,
-			Foreground = new SolidColorBrush(Color.FromRgb(224, 138, 138)),
+			Foreground = _helpBrush,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			Margin = new Thickness(0, 8, 0, 0),
-			Visibility = Visibility.Collapsed,
 		};
 		content.Children.Add(_hint);
 
@@ -244,18 +295,55 @@
 
 	private void TryClip()
 	{
-		// Both fields must parse and the end must come strictly after the start; equal times are
-		// rejected as well.
-		if (!YouTubeAudio.TryParseTime(_start.Text, out int a) ||
-			!YouTubeAudio.TryParseTime(_end.Text, out int b) || b <= a)
-		{
-			_hint.Text = "times look off — 1:23 style (or plain seconds), end after start";
-			_hint.Visibility = Visibility.Visible;
+		// A refusal says what is wrong and selects the field at fault, ready to be typed over.
+		if (FindProblem(out _) is { } problem)
+		{
+			_hint.Text = problem.Why;
+			_hint.Foreground = _refusedBrush;
+			problem.Field.Focus();
+			problem.Field.SelectAll();
 			return;
 		}
-		// The trimmed raw text is passed on rather than the parsed seconds, so the callback gets
-		// the user's own format.
+		// The trimmed text is passed on rather than the parsed seconds, so the callback gets the
+		// times just as the fields show them.
 		_clip(_start.Text.Trim(), _end.Text.Trim());
 		CloseOnce();
 	}
+
+	/// <summary>
+	/// Keeps the hint line in step with the fields: the clip's length, or how to fill them in.
+	/// </summary>
+	private void ShowRange()
+	{
+		// Half-typed times come through here ("2" on the way to "2:45"), so nothing is called
+		// wrong until the clip is asked for.
+		bool ok = FindProblem(out int seconds) is null;
+		_hint.Text = ok ? $"clip length {Clock(seconds)}" : TimeHelp;
+		_hint.Foreground = ok ? _lengthBrush : _helpBrush;
+	}
+
+	/// <summary>
+	/// What keeps the two fields from making a clip: the field to put right, and why. Null when
+	/// they are fine, with the clip's length in <paramref name="seconds"/>.
+	/// </summary>
+	private (TextBox Field, string Why)? FindProblem(out int seconds)
+	{
+		seconds = 0;
+		if (!YouTubeAudio.TryParseTime(_start.Text, out int a)) return (_start, Unreadable(_start, "start"));
+		if (!YouTubeAudio.TryParseTime(_end.Text, out int b)) return (_end, Unreadable(_end, "end"));
+		// The end must come strictly after the start; equal times are rejected as well.
+		if (b == a) return (_end, $"start and end are both {Clock(a)} — the end has to come later");
+		if (b < a) return (_end, $"the end, {Clock(b)}, comes before the start, {Clock(a)}");
+		seconds = b - a;
+		return null;
+	}
+
+	private static string Unreadable(TextBox tb, string which)
+	{
+		string text = tb.Text.Trim();
+		if (text.Length == 0) return $"the {which} time is empty — type 1:23 or plain seconds";
+		// Cut short, so a stray paste can't stretch the dialog.
+		if (text.Length > 12) text = text[..12] + "…";
+		return $"can't read “{text}” as the {which} time — use 1:23 or plain seconds";
+	}
 }
